When adding or updating a video source fails because of its codec, the resulting message says only that the codec is unsupported, never which one. Someone configuring a camera then has to find out separately what the stream uses. Let the message optionally carry the name of the rejected codec, also in its text form. Messages created without a codec name must stay exactly as they are.

The unsupported codec message has a fixed code and a parameters object that, as the header comment says of every parameters class here, derives from EmptyMessageParameters and adds nothing. A camera streaming H265 and one streaming MJPEG therefore produce the same message apart from the timestamp. Of the outcomes listed in the header, this is the one where a single short value tells the user what to change: knowing the codec points straight at the camera setting.

MessageParameters already exists for such detail and has a public setter, so the value belongs there. Putting the codec into MessageCode would break anyone who matches on the fixed string, and a new top-level property on the message would sit outside the shape these messages share. I add a constructor that takes the codec name and places a parameters object holding it in MessageParameters. The service creates this message with no arguments when it handles RtspUnsupportedCodecException, so I have to declare the parameterless constructor explicitly; otherwise the new one would remove the implicit one and that call would stop compiling.

The simplest variant would be a Codec property directly on the existing parameters class. I decide against it because these messages are probably serialized for a remote client, and an empty field would then appear even where nobody supplied a codec. A derived parameters class keeps the present type, and so the present output, for every message built without a name. Deriving from the existing class also means that a check for that type still matches. If the client rebuilds parameters by concrete type, how it treats the new one still has to be checked before the service starts passing a codec.

Today new AddOrUpdateVideoSourceV1UnsupportedCodecMessage() is the only way to construct the message, and its parameters say nothing about H265. With the new constructor, passing "H265" gives parameters whose Codec is "H265" and whose text is "Codec: H265". Since the message's ToString joins code, timestamp and parameters, the line ends with that text. Passing null, "" or "  " leaves the default parameters from the property initializer in place, because a stream description may not name its codec and a blank detail is worse than none. The name is kept as given, without trimming or changing case, so it matches what the source reported.

A test should pin down that the parameterless form still yields exactly AddOrUpdateVideoSourceV1UnsupportedCodecMessageParams, that "H265" ends up in Codec and in the message text, that a blank name behaves like no name, and that MessageCode is identical in all cases. Two comments become false and need mending: the header's claim that no parameters class adds anything, and the remark on the endpoint message that none of the others carries parameter values. The service does not pass a codec yet, so users see the name only once it does; whether the exception holds that name still has to be checked.

@@ -4,7 +4,8 @@
  * and unreachable endpoint. Each implements IContextMessage with the same shape: a UTC creation
  * timestamp, a fixed message code whose first dotted segment is Error, and a parameters object.
  * Every parameters class derives from EmptyMessageParameters and adds nothing, so these messages
- * carry only their code. ToString joins code, timestamp and parameters into one line.
+ * carry only their code. The one exception is the unsupported codec message, which can also name
+ * the rejected codec. ToString joins code, timestamp and parameters into one line.
  */
 using System;
 using Ion.Cloud.Client.Interfaces;
@@ -120,6 +121,22 @@
     public string MessageCode { get; private set; } = "Error.system.media.video.addOrUpdateVideoSource.v1.messages.unsupportedCodec";
     public IContextMessageParameters MessageParameters { get; set; } = new AddOrUpdateVideoSourceV1UnsupportedCodecMessageParams();
 
+    public AddOrUpdateVideoSourceV1UnsupportedCodecMessage()
+    {
+    }
+
+    /// <summary>
+    /// Names the rejected codec in the parameters. A null or blank name leaves the default empty
+    /// parameters in place.
+    /// </summary>
+    public AddOrUpdateVideoSourceV1UnsupportedCodecMessage(string codec)
+    {
+        if (!string.IsNullOrWhiteSpace(codec))
+        {
+            this.MessageParameters = new AddOrUpdateVideoSourceV1UnsupportedCodecDetailMessageParams { Codec = codec };
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("Message: {0}, {1}, {2}", this.MessageCode, this.Timestamp, this.MessageParameters);
@@ -131,8 +148,20 @@
 }
 
 /// <summary>
-/// Last of the seven outcome messages; like the others it carries no parameter values, only its
-/// code.
+/// Used instead of the empty parameters when the name of the rejected codec is known.
+/// </summary>
+public class AddOrUpdateVideoSourceV1UnsupportedCodecDetailMessageParams : AddOrUpdateVideoSourceV1UnsupportedCodecMessageParams
+{
+    public string Codec { get; set; } = string.Empty;
+
+    public override string ToString()
+    {
+        return string.Format("Codec: {0}", this.Codec);
+    }
+}
+
+/// <summary>
+/// Last of the seven outcome messages; it carries no parameter values, only its code.
 /// </summary>
 public class AddOrUpdateVideoSourceV1EndpointNotReachableMessage : IContextMessage
 {
